Code that reads tokens from the access path scanner gets each token without learning where it begins in the text, so a complaint about a malformed symbol name cannot point at the faulty spot. Let callers find the position of the most recently returned token, including at the end of the text.

GetNext walks the text with _scanOffset and hands back a token, and Next passes that token on together with a check for Eof. Neither reports where the token begins. The offset is private, and after a call it marks where scanning resumes, not where the token starts. The expression parser loops on Next, and the data model builder feeds it symbol names, so a parser that meets an unexpected token can probably quote its text but not locate it, which is awkward when the same text occurs twice in a path.

I want the scanner to expose the start as a read-only property, TokenOffset, describing the latest token. Putting the position on PlcHandlerItemToken would also work, but it would probably mean changing the token's constructors and every place that creates one, for a value only the scanner knows. Publishing _scanOffset itself would be misleading, because the end of a token is not its start. The signatures of Next and GetNext stay as they are, so the parser's existing calls compile unchanged.

The start is easy to track. Each call begins by assuming the token starts at the current offset. The only thing that can move it is leading whitespace, and that is exactly the branch that reaches continue with neither curIdent nor curError pending. There I move the start to the following character. Whitespace that ends a pending run takes one of the break paths, so it leaves the start alone.

Take "  a.#x". Today the first call returns a, and the caller learns nothing about the two blanks before it. With the property, TokenOffset is 2 after a, 3 after the dot and 4 after the error token #x. For "a  ", the second call skips both blanks and returns Eof with TokenOffset 3, the length of the text, so an "unexpected end" message has a position too. A test should pin down both inputs, a repeated call at the end giving the same offset, and the value 0 before anything is read.

@@ -21,6 +21,13 @@
             _text = text;
         }
 
+        /// <summary>
+        /// Zero-based position in the text of the first character of the token that the latest call
+        /// to Next or GetNext returned. For an Eof token it is the length of the text, and before
+        /// the first call it is 0.
+        /// </summary>
+        public int TokenOffset { get; private set; }
+
         public bool Next(out PlcHandlerItemToken token)
         {
             token = GetNext();
@@ -35,6 +42,9 @@
         /// </summary>
         public PlcHandlerItemToken GetNext()
         {
+            // Without leading whitespace the token starts right where the previous call stopped.
+            TokenOffset = _scanOffset;
+
             PlcHandlerItemToken result = null;
             StringBuilder curIdent = null;
             bool numberToken = false;
@@ -56,7 +66,11 @@
                     if (curIdent != null)
                         break;
                     if (curError == null)
+                    {
+                        // The token starts after this character at the earliest.
+                        TokenOffset = _scanOffset + 1;
                         continue;
+                    }
                     break;
                 }
 
